The document receiver autocomplete always offers external and internal receivers together. A form for a document meant only for one side cannot say so, and users can pick a boss from the wrong side or add a whole ready-made bureau group of them.

Let the caller choose internal receivers, external receivers or both. When one side is chosen, bosses belonging only to the other become unavailable with a reason of their own, not "Не является начальником", and the other side's bureau group is not offered. Someone who counts as both stays available. Queries that choose nothing, and the base groups, behave as today.

SetUnavailable builds one receivers list out of GetExternalReceivers and GetInternalReceivers, then blocks every item whose value is not in that list. GetSourceGroups does the same at group level: it always creates "Все внешние бюро" and "Все внутренние бюро" and puts them ahead of the base groups. The code already knows which side a receiver comes from, but it throws that knowledge away as soon as the two lists are joined, and the only setting this class itself declares next to them is DocumentTypeId. A caller therefore has no way to ask for one side.

I want a setting on the query with three values: all, internal and external. Two independent booleans would also work, but they allow a combination where nobody can receive anything, which is meaningless for this screen. Deriving the choice from DocumentTypeId is tempting, yet that would need a rule tying document types to sides, and nothing in these lines supplies one. The form that opens the query is the better place to decide.

The default has to be all. A caller I know of builds the query with only Term set to an empty string and executes it; it must keep getting what it gets now. With the default, both side checks are true, the offered list holds the same two sources as the receivers list, the additional blocking step matches nobody, and both bureau groups are created in the same order as before.

The reason text needs care. If I simply left one source out of receivers, a boss on the other side would be blocked as "Не является начальником", which is false: that person is a boss, just not one this form accepts. So receivers keeps both sources and still drives that message, while a second list holds only the sides being offered. Items found in the first list but not in the second get "Не входит в выбранный круг получателей".

Take boss A, who is only in the internal list, and boss B, who is only in the external one. Today receivers contains both, so neither is blocked by this class, unless one of them is the user. With the external side chosen, receivers still contains A and B but the offered list contains only B, so A is blocked with the new reason and B stays open. An appointment C in neither list is blocked as not being a boss, exactly as today, whichever side is chosen.

The sides are not strict opposites. The header describes external receivers by unit level and internal ones by position directly under the user's unit, so the active boss of a Company unit directly beneath the user's unit belongs to both. Testing membership of the offered list, and not membership of the unwanted one, keeps such a person available under either choice. I say so in the comment on the new type, because the names alone suggest a clean split.

For the groups, I create each bureau group only when its side is offered and leave the Union with the base groups alone. Hiding the group matters as much as blocking single items, since a ready-made group full of people the form refuses would be misleading. Base groups are not mine to trim here. Whether items inside them also pass through SetUnavailable still has to be checked. The comment about two groups staying first has to change, because there may now be just one. The header gets a sentence on the new setting too.

The self check stays last, so the user's own appointment is still marked under every choice; if it is also out of scope it is marked twice, just as a user who is no boss is marked twice now. Tests should pin the default against both sides, each single choice with one boss per side, the boss who counts as both, the wording for a boss on the wrong side against that for someone who is no boss, and the presence and order of the bureau groups for all three values.

@@ -4,7 +4,8 @@
  * Concern units, active bosses of Company units, and active bosses of units directly under the
  * user's unit. GetSourceGroups builds two groups from the same helpers, restricted to one unit
  * type, and places them before the base groups. GetReceivers is the shared step that turns one
- * unit into its receiving appointments.
+ * unit into its receiving appointments. ReceiverScope narrows both the available appointments and
+ * the two built groups to internal or external receivers; by default both kinds are offered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,23 @@
 
 namespace Demands.Application.Autocompletes.Appointments
 {
+    /// <summary>
+    /// Kinds of receivers to offer. The kinds may overlap: a Company unit directly under the
+    /// user's unit counts as both internal and external.
+    /// </summary>
+    public enum DocumentReceiverScope
+    {
+        All,
+        Internal,
+        External
+    }
+
     public class DocumentReceiverAutocompleteQuery : AppointmentAutocompleteQuery
     {
         public Guid DocumentTypeId { get; set; }
+        public DocumentReceiverScope ReceiverScope { get; set; } = DocumentReceiverScope.All;
+        private bool OffersExternal => ReceiverScope != DocumentReceiverScope.Internal;
+        private bool OffersInternal => ReceiverScope != DocumentReceiverScope.External;
         protected override bool EnableOrgGroups => true;
 
         /// <summary>
@@ -34,29 +49,44 @@
         protected override void SetUnavailable(ICollection<AutocompleteItem<Appointment>> items)
         {
             base.SetUnavailable(items);
-            var receivers = new List<Appointment>();
-            receivers.AddRange(GetExternalReceivers());
-            receivers.AddRange(GetInternalReceivers());
+            var externalReceivers = GetExternalReceivers();
+            var internalReceivers = GetInternalReceivers();
+            var receivers = externalReceivers.Concat(internalReceivers).ToList();
+
+            var offered = new List<Appointment>();
+            if (OffersExternal) offered.AddRange(externalReceivers);
+            if (OffersInternal) offered.AddRange(internalReceivers);
 
             items.Where(x => !receivers.Contains(x.Value)).ForEach(x => x.SetUnavailable("Не является начальником"));
+            // A boss outside the chosen scope is still a boss, so the reason differs.
+            items.Where(x => receivers.Contains(x.Value) && !offered.Contains(x.Value))
+                .ForEach(x => x.SetUnavailable("Не входит в выбранный круг получателей"));
             items.Where(x => x.Value == Profile.Appointment).ForEach(x => x.SetUnavailable("Нельзя отправить самому себе"));
         }
 
         protected override List<AutocompleteGroup<Appointment>> GetSourceGroups()
         {
-            // Union keeps these two groups first and drops any base group equal to one of them by
-            // the group type's equality.
-            return new List<AutocompleteGroup<Appointment>>
+            var groups = new List<AutocompleteGroup<Appointment>>();
+
+            if (OffersExternal)
             {
-                new AutocompleteGroup<Appointment> {
+                groups.Add(new AutocompleteGroup<Appointment> {
                     Title = "Все внешние бюро",
                     Items = GetExternalReceiversForGroups("Бюро").Select(x => x.ToAutocompleteItem()).ToList(),
-                },
-                new AutocompleteGroup<Appointment> {
+                });
+            }
+
+            if (OffersInternal)
+            {
+                groups.Add(new AutocompleteGroup<Appointment> {
                     Title = "Все внутренние бюро",
                     Items = GetInternalReceivers("Бюро").Select(x => x.ToAutocompleteItem()).ToList(),
-                }
-            }.Union(base.GetSourceGroups()).ToList();
+                });
+            }
+
+            // Union keeps the groups built here first and drops any base group equal to one of
+            // them by the group type's equality.
+            return groups.Union(base.GetSourceGroups()).ToList();
         }
 
         private List<Appointment> GetInternalReceivers(string orgUnitType = null)
